In the 1-4 shop cutscene, Nell's startled hop on line D7 is out of sync with her landing. She is launched upward by her physics body, but the landing pose and landing sound fire after a fixed one second, whether or not she has come back down. Depending on gravity, she either "lands" while still in the air or stands on the floor in her jump pose waiting for the timer. The landing should happen when she actually returns to the floor. A cap is still needed so the scene cannot stall if she never gets back down.

Today `Action9` calls `JumpOn()` and sets the cutscene Nell's `Rigidbody2D` velocity to (0, 6). It plays the take-off sound and schedules `Action9X` with `Invoke("Action9X", 1f)`. `Action9X` calls `JumpOff()`, returns her to "Idle" and plays the landing sound. The comment above the `Invoke` already admits the weakness: the landing comes from a fixed one second, not from detecting the ground.

The hop is driven by physics, so her real airtime depends on the body's gravity. With Unity's default gravity of 9.81 and a gravity scale of 1, an upward speed of 6 gives about 0.61 s of rise and roughly 1.22 s in the air. At the one-second mark she is still about 6·1 − 0.5·9.81·1 ≈ 1.1 units above where she started. The landing sound and idle pose then play in mid-air, and she visibly drops afterwards. With a gravity scale of 2, she is back down after about 0.61 s and stands on the floor in the jump pose for almost 0.4 s before the timer catches up. A fixed delay is only right for one particular gravity setting, and nothing ties it to that setting.

I want the landing to follow her body. The fixed timer can't simply be retuned, because it would still break as soon as the gravity scale or jump speed changes. Colliders and contacts are also out: I don't know which colliders the shop floor uses. They are probably the same floor she stood on before the jump, but I'd rather not depend on collision callbacks on a separate component. The check I can make from here uses her own state. She has landed once she is no longer rising and is back at or below the height she took off from. If she started the hop standing on the floor, the floor collider stops her at that same height, her vertical velocity goes to zero, and both conditions hold.

The check belongs in the script's existing `Update`, next to the fade check. A flag marks that a hop is in progress. `Action9` records the take-off height, resets an airtime counter, sets the velocity and raises the flag. A small helper called from `Update` adds `Time.deltaTime` to the counter. When she is falling or still and back down within a small tolerance, it calls `Action9X`. `Action9X` clears the flag first, so the landing runs exactly once. Apart from that, it still does what it did: `JumpOff()`, "Idle" and the landing sound.

The tolerance matters because resting contact can leave the body a hair above the exact take-off height. Comparing floats for equality would then never fire. A couple of hundredths of a unit is far smaller than any visible part of the hop, so it cannot trigger early on the way up. It can't trigger on the first frame either: right after `Action9` runs, her vertical velocity reads 6, so the falling condition is false until gravity has turned her around.

I keep a time cap as the fallback. If the body has zero gravity scale, or she lands on something higher than where she started, the height condition never holds, and the scene would sit with Nell frozen in her jump pose. With the cap at 2 s she still comes down in the default case, since roughly 1.22 s is well under the cap. Any stuck case resolves on its own instead of hanging. The cap is a `const` in the class, next to the tolerance.

The timer also mishandled a repeated `Action9`, for example if the dialogue system fires the D7 action twice. Every call queued its own `Action9X`, so the landing sound played twice and `JumpOff()` ran twice. With the flag there is only ever one pending landing. I also record the take-off height only when she is not already in the air. Otherwise a second call mid-hop would treat a mid-air height as the floor, and she would "land" the moment she fell past it. A second call still restarts the airtime counter and re-applies the upward velocity, the same hop the old code gave.

Other parts of the file stay as they are. `Action9` and `Action9X` keep their names. `Action9` is public and is probably wired to the D7 line through the talk box's action table, the same way `Action7` is called on this component. `Action9X` is private and is no longer reached through `Invoke`, so its string name no longer matters. The comment about the fixed one second becomes false, so I rewrite it to say that `Update` waits for her to come back down. The `Rigidbody2D` is now fetched once per hop and kept in a field, because the helper reads its velocity every frame during the hop.

There is one case I leave alone. If `Action16` starts the closing fade while she is mid-hop, `Action17` still moves the player to the cutscene Nell's position, which could be in the air. That is a separate issue with the ending, not with the landing, and the dialogue order puts D7 far before D24 anyway. When `Action18` deactivates the parent, `Update` stops. A hop still in progress at that point has no visible effect.

A play-mode test should give the cutscene Nell a `Rigidbody2D` with gravity scale 1 and a floor under her, then call `Action9`. It should check that the landing sound has not played at 1.0 s and has played once by about 1.3 s. With gravity scale 0, the landing should arrive at the 2 s cap. Calling `Action9` twice in quick succession should produce exactly one landing sound.

@@ -18,6 +18,14 @@
     AudioSource bellSound;
     [SerializeField]
     AudioSource[] otherEffectSound;//0:起跳 1:落地
+    // Nell's hop on D7: she lands once she is back at her take-off height,
+    // and the landing is forced after jumpMaxAirTime if that never happens.
+    const float jumpMaxAirTime = 2f;
+    const float landTolerance = 0.02f;
+    bool nellJumping;
+    float nellJumpStartY;
+    float nellJumpTime;
+    Rigidbody2D nellRigidbody;
 
     private void Awake()
     {
@@ -41,6 +49,22 @@
         if (animatorFadeOut.gameObject.active)
         {
             FadeOutCheck();
+        }
+        if (nellJumping)
+        {
+            NellLandCheck();
+        }
+    }
+    // Nell has landed when she is no longer rising and is back at (or below) the height she jumped from.
+    // The air time cap keeps the scene from waiting forever if she is held up somewhere higher.
+    void NellLandCheck()
+    {
+        nellJumpTime += Time.deltaTime;
+        bool falling = nellRigidbody.velocity.y <= 0f;
+        bool backDown = shopScenesNellAnimatorScript.transform.position.y <= nellJumpStartY + landTolerance;
+        if ((falling && backDown) || nellJumpTime >= jumpMaxAirTime)
+        {
+            Action9X();
         }
     }
     void Action1()
@@ -94,13 +118,21 @@
     {
         shopScenesNellAnimatorScript.JumpOn();
         // The cutscene Nell needs a Rigidbody2D; an upward speed of 6 gives the hop.
-        shopScenesNellAnimatorScript.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+        nellRigidbody = shopScenesNellAnimatorScript.GetComponent<Rigidbody2D>();
+        // Keep the original floor height if she is already in the air.
+        if (!nellJumping)
+        {
+            nellJumpStartY = shopScenesNellAnimatorScript.transform.position.y;
+        }
+        nellJumpTime = 0f;
+        nellRigidbody.velocity = new Vector2(0, 6);
         otherEffectSound[0].Play();
-        // The landing pose and sound come after a fixed 1 s, not from detecting the ground.
-        Invoke("Action9X", 1f);
+        // The landing pose and sound wait until Update sees her come back down.
+        nellJumping = true;
     }
     void Action9X()
     {
+        nellJumping = false;
         shopScenesNellAnimatorScript.JumpOff();
         shopScenesNellAnimatorScript.NellAnimator("Idle");
         otherEffectSound[1].Play();
